When a user exists in only one of the two databases, its role grants are recorded even with IncludeRolePermissions off, and grants not scripted as Grant are recorded too. One-sided users should follow the option and record only Grant-scripted grants, so unwanted differences don't appear.

Both one-sided overrides, CompareSourceProperties and CompareTargetProperties, create a new Privileges list and hand the user's whole Privileges collection to Utils.CompareOnlyInOneCollection. The comment in the source override says it plainly: no option check and no ScriptAs filter is applied. IsPrivilegesDifferent, which handles users present on both sides, does honour IncludeRolePermissions and keeps only grants whose ScriptAs is PrivScriptAs.Grant. So the same grant is treated differently depending only on whether its user has a counterpart.

Take a source-only user with two grants, A with ScriptAs equal to PrivScriptAs.Grant and B with some other value. Today both are passed on to be wrapped with a null target, whatever the option says. With the new lines and the option on, only A is passed on. With the option off, the override returns early and Privileges stays the empty list just created. A target-only user gets the mirrored result, with a null source.

I put the check after the list is created, not before it, because anyone reading Privileges on a one-sided difference should find an empty list and not null or results from an earlier run. Filtering inside Utils.CompareOnlyInOneCollection would be wrong, since it takes a generic collection and a factory and probably serves other difference types that have no ScriptAs. I materialise the filtered grants with ToList so the helper still receives a real collection, whichever collection interface it asks for; that signature is worth confirming at build time. The header comment says the overrides wrap each grant, which stops being true, so it needs a small correction.

The visible effect is that Privileges can be shorter, or empty, for one-sided users. DatabaseComparison builds these differences with a null on either side, so whole-database comparisons will show it. Tests should cover source-only and target-only users, each with the option off expecting an empty non-null list, and with the option on and mixed ScriptAs values expecting only the Grant entries.

@@ -3,8 +3,8 @@
  * RolePrivilegeDifference for each grant. When the user exists on both sides, CompareProperties
  * creates a fresh Privileges list and calls IsPrivilegesDifferent, which pairs grants from both
  * sides, compares each pair and appends the results. When the user exists on only one side, the
- * one-sided overrides wrap each grant with a null counterpart. Privileges must be created before
- * IsPrivilegesDifferent runs, because that method only appends to it.
+ * one-sided overrides wrap each included grant with a null counterpart. Privileges must be created
+ * before IsPrivilegesDifferent runs, because that method only appends to it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,13 @@
         protected override void CompareSourceProperties(ComparisonState state)
         {
             Privileges = new List<RolePrivilegeDifference>();
-            // The user exists only in source, so each grant is wrapped with a null target. Here,
-            // no option check or ScriptAs filter is applied before the grants are handed to
-            // Utils.CompareOnlyInOneCollection.
-            Utils.CompareOnlyInOneCollection(ObjectInSource.Privileges,
+            // The user exists only in source, so each included grant is wrapped with a null
+            // target. The option check and ScriptAs filter match IsPrivilegesDifferent.
+            if (!state.Options[Option.IncludeRolePermissions])
+            {
+                return;
+            }
+            Utils.CompareOnlyInOneCollection(ObjectInSource.Privileges.Where(a => a.ScriptAs == PrivScriptAs.Grant).ToList(),
                                              Privileges,
                                              obj => new RolePrivilegeDifference(Comparison, obj, null),
                                              state);
@@ -118,9 +121,13 @@
         protected override void CompareTargetProperties(ComparisonState state)
         {
             Privileges = new List<RolePrivilegeDifference>();
-            // This mirrors the source-only case: each target grant is wrapped with a null source
-            // and collected into a new Privileges list.
-            Utils.CompareOnlyInOneCollection(ObjectInTarget.Privileges,
+            // This mirrors the source-only case: each included target grant is wrapped with a null
+            // source and collected into a new Privileges list.
+            if (!state.Options[Option.IncludeRolePermissions])
+            {
+                return;
+            }
+            Utils.CompareOnlyInOneCollection(ObjectInTarget.Privileges.Where(a => a.ScriptAs == PrivScriptAs.Grant).ToList(),
                                              Privileges,
                                              obj => new RolePrivilegeDifference(Comparison, null, obj),
                                              state);
